When a service method takes a list, array or dictionary, the call log passes the collection along as a bare object, so the entry usually shows a type name and says nothing about what was sent. That makes the log of little use for calls whose main input is a collection.

Please let whoever sets up the handler choose to have collection arguments logged with their size and their first few items, up to a number they pick. A negative number should be rejected. Without that choice, log entries must stay as they are today.

The log message for an intercepted call carries the declaring type, the method name and one string describing the inputs. That string is built in a loop, and each round passes the parameter's name and the raw value `parameterCollection[i]` to the formatter, together with the `ServiceCallLogging_Parameters` template. Nothing looks at what kind of value it is.

That works for numbers, strings and types with a sensible `ToString`. It works badly for collections, because framework collections do not override `ToString` in a useful way. The formatter is a project helper, so I infer its behaviour, but it most probably falls back on `ToString` as ordinary formatting does. The reader of the log then gets a type name where the data should be.

Take a `List<int>` holding 4, 8, 15, 16 and 23. Today the list object itself goes to the formatter, and the value part of the segment probably reads ``System.Collections.Generic.List`1[System.Int32]``. With the limit set to 3, the formatter receives the text `Count = 5 [4, 8, 15, ...]`. With the limit set to 5, it receives `Count = 5 [4, 8, 15, 16, 23]`, with no trailing dots because nothing is left out.

The setting is a settable `MaxLoggedItems` property, declared the same way as `Order`, with a backing field and a full getter and setter. A constructor argument would also work, but a property leaves construction alone. The bootstrapper creates the handler with just a logger and holds it as an `ICallHandler`, and that line keeps compiling and behaving as it does. Whoever wants the feature there can add an object initializer to the same expression.

The default is zero, and zero means no expansion. In that case `GetLoggedValue` returns the very object it was given, not a string made from it, which is why its return type is `object`. The formatter therefore sees the same argument as today, including any handling it has for particular types. Switching expansion on for everybody would change existing log entries and their size without anyone choosing it, so I leave that decision to the setup code.

Which values to expand matters more than how. Testing for `IEnumerable` would be the obvious choice, but it would be harmful: a string is enumerable, and so is a deferred query or an iterator that can be walked only once. The message is logged before the next handler is invoked, so walking such a sequence here could run a query an extra time or use up input the service still needs. I test for the non-generic `ICollection` instead, which arrays, `List<T>` and `Dictionary<TKey, TValue>` implement and which strings do not. The cost is that a `HashSet<T>`, which lacks that interface, keeps its present form. I accept that in exchange for never touching a lazy sequence.

Some values need care within a collection. A null item appears as `null`, so it cannot be mistaken for an empty string. Other items go through `Convert.ToString` with the invariant culture, in line with the culture already passed to the formatter, so a decimal looks the same on every machine. A collection nested inside another is not expanded; it appears through its own `ToString`. That keeps the output bounded by the limit and rules out endless recursion on a structure that contains itself. An empty collection gives `Count = 0 []`, and a null argument fails the `ICollection` test and passes through untouched.

The total is printed along with the items, because a shortened list without its size would hide whether one item or ten thousand were left out. The loop stops as soon as it meets an item beyond the limit, so a large array costs only a few steps. The setter throws `ArgumentOutOfRangeException` for a negative number: the limit would never be matched by the item count, and every item would be listed, which is the opposite of what a small number suggests.

One risk remains when the option is on. If another thread changes a `List<T>` while its items are being read, the enumerator throws, and the exception would surface from the interception before the service runs. With the option off, nothing is enumerated, so that cannot happen. I prefer to leave it visible and not swallow exceptions in a helper, since a collection that is changed while being passed to a service is already in trouble.

`GetParameters` stays static and receives the limit as an argument, so one value applies to all arguments of a call even if the property is changed meanwhile. The comment above the `Log` call also needs attention. It promises the full argument list, which is no longer accurate once long collections are shortened, and it speaks of Debug level while the line below passes `RalsatraLogLevel.Verbose`. I reword it to match both facts.

A test should use a fake logger or formatter-level check and pin down a few things: with the default, a list argument yields the same message as before; with a limit of 3, five items give three items, the dots and a count of 5; with a limit equal to the size, no dots appear. It should also confirm that a string argument is never split into characters, that a lazy sequence is not enumerated, and that setting -1 throws and leaves the previous limit in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -25,6 +28,11 @@
         private int order;
 
         /// <summary>
+        /// Number of items shown per collection argument, zero to leave collections unexpanded.
+        /// </summary>
+        private int maxLoggedItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceCallHandler" /> class.
         /// </summary>
         /// <param name="logger">Logger to be used.</param>
@@ -49,8 +57,9 @@
                                     Dalsario.Resources.TechnicalMessages.MessageKeys.ServiceCallLogging_LogMessage,
                                     input.MethodBase.DeclaringType.FullName,
                                     input.MethodBase.Name,
-                                    GetParameters(input.Inputs));
-            // Logged at Debug level for every intercepted call, including its full argument list.
+                                    GetParameters(input.Inputs, this.maxLoggedItems));
+            // Logged at Verbose level for every intercepted call, including all its arguments.
+            // Collections are shortened to MaxLoggedItems items when that is set.
             this.logger.Log(RalsatraLogLevel.Verbose, RalsatraLogCategory.Other, message);
 
             // Invoke the next handler in the chain.
@@ -61,8 +70,9 @@
         /// Get parameter information of a service.
         /// </summary>
         /// <param name="parameterCollection">The parameter collection.</param>
+        /// <param name="itemLimit">Number of items to show per collection argument.</param>
         /// <returns>Returns the parameter information of a service in a string format.</returns>
-        private static string GetParameters(IParameterCollection parameterCollection)
+        private static string GetParameters(IParameterCollection parameterCollection, int itemLimit)
         {
             string output = string.Empty;
 
@@ -73,10 +83,43 @@
                 output += Ralsatra.ApplicationFramework.Internationalization.StringFormatter.Format(
                                                     CultureInfo.InvariantCulture,
                                                     Dalsario.Resources.TechnicalMessages.ServiceCallLogging_Parameters,
-                                                    parameterCollection.ParameterName(i), parameterCollection[i]);
+                                                    parameterCollection.ParameterName(i),
+                                                    GetLoggedValue(parameterCollection[i], itemLimit));
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Get the value to log for a single argument.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="itemLimit">Number of items to show, zero to leave collections unexpanded.</param>
+        /// <returns>Returns the value itself, or a text with the first items of a collection.</returns>
+        private static object GetLoggedValue(object value, int itemLimit)
+        {
+            // Only ICollection is expanded. Enumerating any other sequence could run a query or
+            // use up input that the service still needs.
+            var collection = value as ICollection;
+            if (itemLimit == 0 || collection == null)
+            {
+                return value;
+            }
+
+            var items = new List<string>();
+            foreach (object item in collection)
+            {
+                if (items.Count == itemLimit)
+                {
+                    items.Add("...");
+                    break;
+                }
+
+                items.Add(item == null ? "null" : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "Count = {0} [{1}]", collection.Count, string.Join(", ", items));
         }
 
         /// <summary>
@@ -96,5 +139,27 @@
                 this.order = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of items logged for each collection argument. With zero, the
+        /// default, a collection is logged like any other value.
+        /// </summary>
+        public int MaxLoggedItems
+        {
+            get
+            {
+                return this.maxLoggedItems;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of items must not be negative.");
+                }
+
+                this.maxLoggedItems = value;
+            }
+        }
     }
 }
